The export metrics tell us how many exports run and how long they take, by type and outcome, but nothing about how big they are. Row count, column count and file size are collected and then only written to the log, so a slow period cannot be told apart from a period of large exports without digging through log lines. Please make the size of exports measurable on the meter: rows, columns, total cells and file bytes, split by type and outcome as the duration is. A size that is not known must not show up as zero. Existing metrics and the log line stay as they are.

The recorder already gathers everything needed to describe how large an export is. RowCount and ColumnCount come from a query result or a data table, and FileSize comes from the finished byte array. When Send runs, though, only the counter and the duration histogram receive anything, and the comment above the tags says outright that the sizes go to the log alone. The data exists in the process and then drops out of reach of any dashboard.

That matters because duration by itself is hard to read. If export.duration climbs for one type, the cause may be a slower database, a slower file writer, or simply people exporting larger results. The first two call for work and the third may not. To separate them today, somebody has to take the row count and byte count out of individual log messages and line them up by time, which is exactly what a metric is meant to spare us.

The most tempting shortcut is to attach the sizes as extra tags on the existing instruments. I reject that. A tag value identifies a time series, and row counts or byte counts are practically unbounded, so nearly every export would open its own series. It would also change the shape of exports and export.duration for anything that already queries them. Sizes are measurements, so they belong in histograms of their own, carrying the same two tags, export.type and export.status.

I settle on four histograms: export.rows, export.columns, export.cells and export.file.size, the last with the unit By for bytes. The cells one looks redundant beside rows and columns, but it is not. Once values are aggregated into separate histograms, nothing says which row count belonged to which column count. A wide result of few rows and a narrow result of many can cost much the same to write, and only the product taken per export shows that.

The product is a small computed property, CellCount, next to the two counts it depends on. RowCount is cast to a nullable long before the multiplication, so the arithmetic happens in 64 bits. That is worth being careful about: 3,000,000 rows by 1,000 columns is 3,000,000,000 cells, which is more than an int can hold. With nullable operands the result is null as soon as either count is null, which is just what I want for an export without a result.

Next is where to record. Doing it inside WithQueryResult, WithDataTable and WithFile would be short, but the outcome is not known at that point, so the status tag could not be set. It would also count twice if a caller supplied a result and then a table, although the comment there says the last call wins. Recording in Send avoids both: the fields hold their final values, the tags are built, and the status check has already turned away any second send.

Unknown values need a firm rule. The counts and the file size are nullable, and null means that no such thing was collected, whereas zero means an empty result or an empty file. Recording null as zero would drag every distribution downward each time an export failed early. So a small helper, RecordIfKnown, records only when the value is there. This follows the way the duration is already skipped when no stopwatch was given, and it keeps the null check in one spot instead of four.

Failures are recorded as well, under their own status. ExportController sends a failure on the metric it starts, and such an export may have got as far as a query result without ever producing a file. Keeping its rows and cells is useful, because a cluster of failures at very large cell counts points at size as the cause. Anyone looking at ordinary export sizes can filter on the success status, since the sizes are tagged exactly like the counter and the duration.

Take a Csv export with 1,000 rows, 8 columns, a 52,000-byte file and a stopwatch reading two seconds, ended by SendSuccess. Under the present lines the meter gets 1 on the counter and 2 on the duration histogram, and the remaining numbers appear only in the log. Under the new lines the meter also gets 1000 for rows, 8 for columns, 8000 for cells and 52000 for file size, each tagged Csv and success. The log message and its arguments are identical.

Now take a failure after the query: 200,000 rows and 40 columns, no file. Today that adds 1 to the counter under failure, plus a duration if there is a stopwatch. Afterwards it also records 200000 rows, 40 columns and 8000000 cells, while export.file.size receives nothing because FileSize is null. A failure before any result records no sizes at all, so its effect on the meter is what it is now.

Several comments have to move along with the behaviour. The file header lists only the counter and the duration histogram, the tag comment claims the sizes reach the log alone, and the WithFile comment mentions only the log as the consequence of a null file. Each would be wrong or incomplete once the histograms exist. I also spell out on the properties what null means, since that now decides whether a measurement is made and not merely how a log line looks.

Callers have nothing to do. RunStatementExport already passes the query result and the file before it sends success, and QueryController passes a table or a query result, so the new measurements fill from calls that exist. One thing still has to be checked outside this class: histogram bucket boundaries are probably configured where the meter is exported, and boundaries suited to seconds would be far too coarse for byte and cell counts. That affects how well the numbers resolve, not whether they are correct.

A test can attach a MeterListener and collect long measurements, filtering on an export type unique to the test because the instruments are static. It should pin down the four values and both tags for a complete success, the absence of a file size measurement when a failure has a result but no file, and no size measurements when nothing was supplied. An empty table with columns should give 0 rows and 0 cells, proving that zero and unknown stay distinct. Finally, a failure sent after a success should add no further measurements.

@@ -1,9 +1,11 @@
 /*
  * Records one export as a metric and a log line. A caller starts with StartMetricRecording, chains
  * the With methods to fill in the database, stopwatch, result size and file size as they become
- * known, then ends with SendSuccess or SendFailure. Send adds to the export counter and duration
- * histogram, tagged by type and status, and logs every collected value. Status stays null until
- * the first send and then blocks any later one.
+ * known, then ends with SendSuccess or SendFailure. Send adds to the export counter and to the
+ * histograms for duration, rows, columns, cells and file size, all tagged by type and status, and
+ * logs every collected value. A duration or size that never became known is left out of its
+ * histogram rather than recorded as zero. Status stays null until the first send and then blocks
+ * any later one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private static readonly Counter<long> ExportCounter = Shared.Logging.Instrumentation.Metrics.Meter.CreateCounter<long>("exports", "{export}", "Exports by file type and outcome.");
         private static readonly Histogram<double> ExportDuration = Shared.Logging.Instrumentation.Metrics.Meter.CreateHistogram<double>("export.duration", "s", "How long exports take.");
 
+        // Rows and columns can no longer be paired up once they are aggregated, so the cells of each
+        // export get a histogram of their own.
+        private static readonly Histogram<long> ExportRows = Shared.Logging.Instrumentation.Metrics.Meter.CreateHistogram<long>("export.rows", "{row}", "Rows in the exported result.");
+        private static readonly Histogram<long> ExportColumns = Shared.Logging.Instrumentation.Metrics.Meter.CreateHistogram<long>("export.columns", "{column}", "Columns in the exported result.");
+        private static readonly Histogram<long> ExportCells = Shared.Logging.Instrumentation.Metrics.Meter.CreateHistogram<long>("export.cells", "{cell}", "Rows times columns in the exported result.");
+        private static readonly Histogram<long> ExportFileSize = Shared.Logging.Instrumentation.Metrics.Meter.CreateHistogram<long>("export.file.size", "By", "Size of the exported file.");
+
         public const string StatusSuccess = "success";
         public const string StatusFailure = "failure";
 
@@ -37,9 +46,28 @@
         public string ExportType { get; }
         public string DatabaseName { get; private set; }
         public IStopwatch Stopwatch { get; private set; }
+
+        /// <summary>
+        /// Rows in the exported result. Null means no result was collected, zero an empty one.
+        /// </summary>
         public int? RowCount { get; private set; }
+
+        /// <summary>
+        /// Columns in the exported result, null when no result was collected.
+        /// </summary>
         public int? ColumnCount { get; private set; }
+
+        /// <summary>
+        /// Rows times columns, null as long as either is. Widened first, because the product of two
+        /// valid counts can exceed an int.
+        /// </summary>
+        public long? CellCount => (long?)RowCount * ColumnCount;
+
+        /// <summary>
+        /// Bytes in the exported file, null when no file was produced.
+        /// </summary>
         public long? FileSize { get; private set; }
+
         public string Status { get; private set; }
 
         /// <summary>
@@ -65,8 +93,9 @@
 
         public CreateExportMetric WithQueryResult(QueryResult queryResult)
         {
-            // A null result or a null Main leaves both counts null; WithQueryResult and
-            // WithDataTable write the same fields, so whichever is called last wins.
+            // A null result or a null Main leaves both counts null, and no rows, columns or cells
+            // are then measured; WithQueryResult and WithDataTable write the same fields, so
+            // whichever is called last wins. Nothing is measured before the send.
             RowCount = queryResult?.Main?.Rows.Count;
             ColumnCount = queryResult?.Main?.Columns.Count;
             return this;
@@ -74,6 +103,7 @@
 
         public CreateExportMetric WithDataTable(DataTable dataTable)
         {
+            // As in WithQueryResult, a null table means unknown counts, not an empty result.
             RowCount = dataTable?.Rows.Count;
             ColumnCount = dataTable?.Columns.Count;
             return this;
@@ -81,7 +111,8 @@
 
         public CreateExportMetric WithFile(byte[] file)
         {
-            // A null file leaves FileSize null, and the log then shows no size.
+            // A null file leaves FileSize null: the log then shows no size and the file size
+            // histogram gets no measurement.
             FileSize = file?.LongLength;
             return this;
         }
@@ -105,8 +136,9 @@
                 return;
             Status = status;
 
-            // Only type and status become metric tags; the database, subdomain and sizes go to the
-            // log alone.
+            // Only type and status become metric tags; the database and subdomain go to the log
+            // alone. The sizes are measured in histograms of their own and are never tags, since
+            // every distinct value would open another time series.
             var tags = new[]
             {
                 new KeyValuePair<string, object>("export.type", ExportType),
@@ -117,10 +149,32 @@
             // given; without one, the log's elapsed time is null.
             if (Stopwatch != null)
                 ExportDuration.Record(Stopwatch.Elapsed.TotalSeconds, tags);
+            RecordSizes(tags);
 
             // A null appContext logs the subdomain as null rather than failing.
             s_logger.Info("Export {exportType} {status} for {subdomain}, database {databaseName}: {rowCount} rows, {columnCount} columns, {fileSize} bytes in {elapsed}",
                 ExportType, status, appContext?.Subdomain, DatabaseName, RowCount, ColumnCount, FileSize, Stopwatch?.Elapsed);
         }
+
+        /// <summary>
+        /// Measures the sizes this export got as far as collecting, under the same tags as the
+        /// counter and the duration. A failed export may have a result but no file.
+        /// </summary>
+        private void RecordSizes(KeyValuePair<string, object>[] tags)
+        {
+            RecordIfKnown(ExportRows, RowCount, tags);
+            RecordIfKnown(ExportColumns, ColumnCount, tags);
+            RecordIfKnown(ExportCells, CellCount, tags);
+            RecordIfKnown(ExportFileSize, FileSize, tags);
+        }
+
+        /// <summary>
+        /// Skips a null size, because a zero in its place would pass for an empty export.
+        /// </summary>
+        private static void RecordIfKnown(Histogram<long> histogram, long? size, KeyValuePair<string, object>[] tags)
+        {
+            if (size.HasValue)
+                histogram.Record(size.Value, tags);
+        }
     }
 }
